When two cards are turned up in the memory game, they stay up until the player clicks another card. That click first turns the wrong pair back and then opens the new card. Players have to click just to hide a mismatch, and the board never resets on its own. A mismatched pair should turn face down by itself after a short, configurable pause. A click during that pause should still settle the pair at once, as it does now. Setting the pause to zero should keep today's wait-for-click behaviour, and the end-of-game scoring must still fire on the last pair.

Today buttonSprite does two jobs. It handles a card being turned, and it settles whatever pair was left open by the previous turn. The settling only happens when reset.Count == 2 at the start of a click. The sprites of reset[0] and reset[1] are compared. A match puts both indices into touched and increments matches. A mismatch sets both images back to present. Then reset is emptied. Nothing else in the class ever empties reset, so a wrong pair stays on screen until the player clicks again. From the player's side, the click that should mean "open this card" also means "hide those two". That is the awkwardness this change addresses.

The wanted behaviour is a timed flip-back. When the second card of a pair opens, a deadline is recorded. When the deadline passes with the pair still open, the pair is settled without any input. The click path stays as it is. If the player clicks before the deadline, the pair is settled at the top of buttonSprite as before, and the new card opens. So the change adds a second trigger for settling. The rules of settling stay the same.

To have two triggers, the settling block must be callable from two places. I move it out of buttonSprite into a private SettleOpenCards method and leave its body unchanged: the same sprite-reference comparison, the same additions to touched, the same matches++, the same reset.RemoveRange(0,2). buttonSprite keeps its reset.Count == 2 guard and calls the method. Update gets the second call. I prefer one method to a copied block, because the match rule must not drift between the two paths. A copy would also need its own guard against reset holding fewer than two entries.

The timer needs two fields. The first is a public float flipBackDelay, defaulting to 1 second, so it can be tuned in the inspector like the other public fields on this component. The second is a private float settleAt, holding the Time.time at which the open pair should be settled. A scene saved before this field existed gets the initializer value, so existing setups pick up a one-second pause. I treat flipBackDelay <= 0 as "never auto-settle". That gives back the present click-only behaviour exactly, which is the option the task asks for.

The deadline is set in one place: the branch of buttonSprite where reset.Count == 1 and the clicked index differs from reset[0]. That is the only place a second card enters reset. The other branch runs only when reset is empty, because any earlier pair has already been settled at the top of the method. It opens a first card and needs no deadline. I use Time.time rather than Time.timeSinceLevelLoad. The deadline only has to be compared with the same clock a few frames later, and Time.time reads most plainly for that.

Update gets the check `flipBackDelay > 0f && reset.Count == 2 && Time.time >= settleAt`, and calls SettleOpenCards when it is true. settleAt only means something while reset holds two cards, and the reset.Count == 2 test guarantees that. A stale settleAt from an earlier pair can never settle a single open card.

The order inside Update matters, and this is the edge case that needs care. The end-of-game check is `touched.Count == 18 && reset.Count == 2`. It relies on the last pair still sitting in reset. If the auto-settle ran first and moved the final pair into touched, touched would reach 20 with reset empty, and the end condition would never be true again. The game would hang on a finished board with no score saved. So the auto-settle goes after the end block, and the end block gains a `return;` after SceneManager.LoadScene(4). In the frame where the game ends, nothing further touches reset. With a delay longer than one frame, the end check sees the final pair on an earlier frame than the deadline anyway. The ordering and the return make that hold even for a very small delay.

Take a concrete case under the present lines. The player opens index 3 and then index 7, and rndSprites[3] differs from rndSprites[7]. reset is {3, 7} and both buttons show their sprites. Nothing changes until the next click. If that click is on index 12, buttonSprite flips 3 and 7 back to present, empties reset, and then opens 12.

The same case under the new lines: say index 7 opens at Time.time = 10.0. settleAt becomes 11.0 with the default delay. On the first frame where Time.time >= 11.0, Update calls SettleOpenCards. Buttons 3 and 7 show present again and reset is empty. A later click on 12 finds reset.Count == 0, skips settling, and opens 12 as a first card. If the player clicks 12 at Time.time = 10.4 instead, the top of buttonSprite settles 3 and 7 just as today, and the later Update check finds only one card in reset, so it does nothing.

For a matching pair, say 2 and 15 showing the same sprite asset, the auto-settle adds 2 and 15 to touched after the delay. Further clicks on them are then ignored by the existing draw check, the same result as the click path gives today, only earlier. With flipBackDelay set to 0 in the inspector, the Update condition is always false and the game behaves exactly as it does now.

Clicking a card that belongs to the open pair during the pause keeps its present meaning. The pair is settled first. If it was a mismatch, the clicked card is then turned up again as a new first card. I am not adding an input lock during the pause. That would change what an early click does, and the task keeps that behaviour.

Comments need updating where they become false. The class summary and the buttonSprite summary both say the two turned cards stay visible until the next click. They now stay until the delay runs out or the next click, whichever comes first. The Update comment about the last pair gets a note that the end check runs before the timed settle. The comment on reset about never holding more than two entries stays true: both settle paths empty it, and only the one-card branch adds a second entry.

What a test should pin down follows from this. First, after opening a mismatched pair and advancing past flipBackDelay, both buttons show present and reset is empty. Second, a matched pair ends up in touched after the delay. Third, with a zero delay, nothing changes until a click. Fourth, a click before the deadline settles the pair once and opens the clicked card. Fifth, opening the final pair with 18 already in touched still loads scene 4, saves LastScore, and increments GamesPlayed once.

@@ -5,12 +5,18 @@
 
 /// <summary>
 /// Memory game over 20 buttons holding 10 sprite pairs. Buttons[k] shows rndSprites[k] when turned
-/// up, and the present sprite when face down.
+/// up, and the present sprite when face down. Two turned cards are settled flipBackDelay seconds
+/// after the second one opens, or on the next click if that comes first.
 /// </summary>
 public class Initialization : MonoBehaviour
 {
     private int matches;
     public AudioSource unwrap;
+    // Seconds two turned cards stay visible before they are settled on their own. Zero or less
+    // leaves them open until the next click.
+    public float flipBackDelay = 1f;
+    // Time.time at which the open pair is settled; only meaningful while reset holds two cards.
+    private float settleAt;
 
     public Button button1;
     public Button button2;
@@ -41,27 +47,15 @@
     List<Sprite> rndSprites = new List<Sprite>();
     /// <summary>
     /// Click handler; num is the 1-based button number, so the index is num - 1. Two turned cards
-    /// stay visible until the next click, which settles them before anything else.
+    /// stay visible until flipBackDelay runs out or the next click, whichever comes first; a click
+    /// settles them before anything else.
     /// </summary>
     public void buttonSprite(int num)
     {
         // reset holds the indices of turned, unmatched cards; it never holds more than two.
         if (reset.Count == 2)
         {
-            // Sprite references are compared. Each pair is the same sprite asset added twice in
-            // Start.
-            if (Buttons[reset[0]].image.sprite == Buttons[reset[1]].image.sprite)
-            {
-                touched.Add(reset[0]);
-                touched.Add(reset[1]);
-                matches++;
-            }
-            else
-            {
-                Buttons[reset[0]].image.sprite = present;
-                Buttons[reset[1]].image.sprite = present;
-            }
-            reset.RemoveRange(0,2);
+            SettleOpenCards();
         }
         bool draw=true;
         // Clicks on matched cards are ignored.
@@ -83,6 +77,8 @@
                     unwrap.Play();
                     reset.Add(num - 1);
                     Buttons[num - 1].image.sprite = rndSprites[num - 1];
+                    // The second card of a pair starts the flip-back timer.
+                    settleAt = Time.time + flipBackDelay;
                 }
             }
             else
@@ -94,6 +90,27 @@
         }
     }
     List<int> reset = new List<int>();
+    /// <summary>
+    /// Settles the two open cards in reset: a pair moves into touched, a mismatch turns face down
+    /// again. Called by a click or by Update once flipBackDelay has run out.
+    /// </summary>
+    private void SettleOpenCards()
+    {
+        // Sprite references are compared. Each pair is the same sprite asset added twice in
+        // Start.
+        if (Buttons[reset[0]].image.sprite == Buttons[reset[1]].image.sprite)
+        {
+            touched.Add(reset[0]);
+            touched.Add(reset[1]);
+            matches++;
+        }
+        else
+        {
+            Buttons[reset[0]].image.sprite = present;
+            Buttons[reset[1]].image.sprite = present;
+        }
+        reset.RemoveRange(0,2);
+    }
     public void ToMenu()
     {
         SceneManager.LoadScene(0);
@@ -158,7 +175,8 @@
     void Update()
     {
         // With 18 matched, the two open cards must be the last pair, so the game ends without
-        // another click to settle them.
+        // another click to settle them. This check runs before the timed settle below, which would
+        // otherwise move the last pair out of reset.
         if (touched.Count == 18 && reset.Count == 2)
 
         {
@@ -185,6 +203,12 @@
                 PlayerPrefs.SetInt("Unlocks", 3);
             }
             SceneManager.LoadScene(4);
+            return;
+        }
+        // A pair left open for flipBackDelay seconds is settled without waiting for a click.
+        if (flipBackDelay > 0f && reset.Count == 2 && Time.time >= settleAt)
+        {
+            SettleOpenCards();
         }
     }
 }
